Retoning a scan in which many points never received a colour, and are stored as pure black, gives a poor result: those points count as dark scenery, so they drag down the black point and mid-tone the map is fitted to. We want an opt-in setting that leaves such points out of the fit, with the log line saying how many samples were left out. Default results and log text must stay as they are.

After the sampling pass, the present code sorts the luminance samples and hands the whole list to Fit. Nothing separates a point that is really dark from a point that has no colour and is stored as R, G and B all 0. In a SLAM scan the second kind is probably common, since some surfaces are never seen by a camera. ToneSettings has BlackPercentile at 0.01, so once uncoloured points make up clearly more than one percent of the samples, the black point lands on 0 whatever the coloured part of the scene looks like. If they make up more than half, the median is 0 as well, and the automatic gamma is then probably chosen for a scene that does not exist.

Raising BlackPercentile is the workaround the settings already suggest, but it needs a different value for each scan and also clips genuine shadows in scans that are fully coloured. It does nothing for the median either. I prefer a boolean, IgnoreUncoloured, which is off by default because an exact zero can also be a real, fully black pixel. The program already builds a ToneSettings and passes it to RetoneLas, and that call keeps compiling and keeps its result while the flag is unset.

The sorted list makes the filter cheap. A sample is the mean of three unsigned channels, so it is 0 only when all three are 0, and those samples sit at the front. I can find the first one above 0 and remove everything before it, just ahead of the Fit call. Doing it there rather than inside Fit keeps Fit working on the samples it is given; the property comment has to say so, because anyone calling Fit directly will not get the filtering. The rewrite pass still covers every point. Uncoloured points should stay black through it, since the map subtracts a black point and clamps, but that is worth confirming in a test.

Take sorted samples 0, 0, 0, 90, 200. Today Fit receives all five and the middle one is 0. With the flag on, the first coloured index is 3, Fit receives 90 and 200, and the summary ends with "ignored 3 of 5 samples without colour". On a larger scale, 1000 samples with 50 zeros put the one percent black point at 0 today; with the flag on, Fit sees the 950 coloured samples and the black point comes from their own dark end.

If every sample is 0, the search returns -1, so I have to clear the list rather than pass a negative count to RemoveRange. Fit is expected to answer an empty list with an identity levels and gamma map, which suits a file with no colour. If no sample is 0, the index is 0 and nothing is removed. Tests should pin down the mixed case, the all-black case, a file with no black points giving the same colours with the flag on or off, and the unchanged summary text when the flag is off.

@@ -11,6 +11,10 @@
 	/// <summary>Black/white percentiles for levels gain (clip fraction each end).</summary>
 	public double BlackPercentile { get; set; } = 0.01;
 	public double WhitePercentile { get; set; } = 0.995;
+	/// <summary>Leave points without colour (R, G and B all exactly 0) out of the samples for the fit, so
+	/// they do not pull the black point and the median down. Off by default, because a real pixel can be
+	/// fully black too. Used by RetoneLas, which gathers the samples; Fit takes its samples as given.</summary>
+	public bool IgnoreUncoloured { get; set; }
 	/// <summary>Apply levels gain first (recommended - the black point lands on true black).</summary>
 	public bool Levels { get; set; } = true;
 	/// <summary>Cap on the stretch when the scan is noisy (low percentile near zero).</summary>
@@ -129,6 +133,16 @@
 			}
 		}
 		samples.Sort();
+		var sampled = samples.Count;
+		if (s.IgnoreUncoloured)
+		{
+			// A sample is the plain mean of the three channels, so it is 0 only for a point whose
+			// R, G and B are all 0. The list is sorted, so those samples sit together at the front.
+			// When no coloured sample is left, Fit gets an empty list and returns its identity map.
+			var firstColoured = samples.FindIndex(lum => lum > 0);
+			samples.RemoveRange(0, firstColoured < 0 ? samples.Count : firstColoured);
+		}
+		var ignored = sampled - samples.Count;
 		var p = Fit(samples, s);
 		// Pass 2: rewrite RGB in place.
 		for (long done = 0; done < (long)count; done += 4096)
@@ -152,6 +166,9 @@
 			fs.Position = pointDataOffset + done * recLen;
 			fs.Write(buffer, 0, n * recLen);
 		}
-		return $"Retone {count} points: levels lo {p.Lo:F0} gain {p.Scale:F2}, gamma {p.Gamma:F2}, saturation {p.Saturation:F2}, brightness {p.Brightness:F2}";
+		var summary = $"Retone {count} points: levels lo {p.Lo:F0} gain {p.Scale:F2}, gamma {p.Gamma:F2}, saturation {p.Saturation:F2}, brightness {p.Brightness:F2}";
+		// These are counts of samples, not of points, because the fit only looks at part of the file.
+		if (s.IgnoreUncoloured) summary += $", ignored {ignored} of {sampled} samples without colour";
+		return summary;
 	}
 }
